The forward price service contract is awkward to read where it looks up forward and standard prices together. The two matching lookups sit far apart, and one spells its return type differently from the other. The batch forward price save and the query after it carry blank parameter documentation. Bring the pair together, make them consistent and drop the empty documentation, without changing any operation callers use.

SelectForwardPriceAndStandPrice and SelectForwardPriceAndStandPriceForSingle are a pair: each takes one Hashtable called table and returns a list of Hashtable rows. The contract hides this. The first returns List<System.Collections.Hashtable>, although its own parameter on the same line already uses the short name. The second is declared later, squeezed between SaveBatchForwardPrice and the summary of SelectTHForwardPriceMemberByDingYou, without even a blank line after it. The comment on the first has to point to its sibling by name because the two are not together.

The documentation near the second lookup is mostly empty scaffolding. SaveBatchForwardPrice has seven parameters but only six param tags, all blank, and weeklist has none. That half-filled set is worse than no set: it looks documented, says nothing, and if XML documentation output is on, the compiler can warn about the one parameter left out. The DingYou query has the same blank param and returns tags for hs. I want to drop these tags and put a short true statement in each summary. I will not invent meanings for flag or for the strings in weeklist; the contract does not define them, so the comment should say that.

I considered a shared base interface or a generic contract to cut repetition further, but in WCF the declaring contract feeds into the default action of each operation, so moving operations to another interface risks changing what goes over the wire. Merging the two lookups into one operation with a switch would break callers outright. Placing the two declarations side by side in the same interface gives the readability without touching names, parameters or the contract they belong to.

For a caller the result is the same. Calling SelectForwardPriceAndStandPriceForSingle with an empty Hashtable compiles to the same operation returning List<Hashtable> before and after; only its position in the interface moves. Calling SelectForwardPriceAndStandPrice gives List<System.Collections.Hashtable> today and List<Hashtable> afterwards, which is the same type under a shorter name. Client code that invokes SaveOrUpdateForwardPriceMemberBatch or SaveMediForwardPrice through this interface is unaffected. What does change is the tooltip: for SaveBatchForwardPrice, a reader asking about flag gets a blank entry today and will instead find a summary saying the implementation defines it.

The one side effect to keep in mind is that exported service metadata may list the moved operation in a different place. Requests are dispatched by action, not by position, so existing clients should not care. Implementing classes need no change, since the signature is identical. If a test is wanted, it should build the contract description from the interface and pin that both lookups are still present with the same names, actions and return types, and that the total set of operations has neither gained nor lost a member.

@@ -116,11 +116,15 @@
         bool DeleteUnitForwardPriceHistory(THForwardPriceUnit unitForwardPrice);
 
         /// <summary>
-        /// Returns List&lt;Hashtable&gt; where most queries here return IList; its sibling
-        /// SelectForwardPriceAndStandPriceForSingle takes the same kind of Hashtable filter.
+        /// Returns List&lt;Hashtable&gt; where most queries here return IList; the ForSingle
+        /// variant below has the same shape. The keys are untyped in both, so callers must match
+        /// the names the implementation uses.
         /// </summary>
         [OperationContract]
-        List<System.Collections.Hashtable> SelectForwardPriceAndStandPrice(Hashtable table);
+        List<Hashtable> SelectForwardPriceAndStandPrice(Hashtable table);
+
+        [OperationContract]
+        List<Hashtable> SelectForwardPriceAndStandPriceForSingle(Hashtable table);
 
         /// <summary>
         /// Each batch operation takes the whole list plus isall, subcount and totalcount; the
@@ -160,24 +164,16 @@
 
         /// <summary>
         /// 应用协议单位房价
+        /// Takes modellist and settinglist in one call, with weeklist and the two times beside
+        /// them; the accepted values of weeklist and flag are defined by the implementation.
         /// </summary>
-        /// <param name="modellist"></param>
-        /// <param name="settinglist"></param>
-        /// <param name="starttime"></param>
-        /// <param name="endtime"></param>
-        /// <param name="flag"></param>
-        /// <param name="isall"></param>
-        /// <returns></returns>
         [OperationContract]
         bool SaveBatchForwardPrice(List<THForwardPrcieModel> modellist, List<ForwardPriceSetting> settinglist, List<string> weeklist, DateTime starttime, DateTime endtime, int flag, bool isall);
 
-        [OperationContract]
-        List<Hashtable> SelectForwardPriceAndStandPriceForSingle(Hashtable table);
         /// <summary>
         /// 查询订约房价
+        /// The keys of hs are not checked by the contract.
         /// </summary>
-        /// <param name="hs"></param>
-        /// <returns></returns>
         [OperationContract]
         IList<Hashtable> SelectTHForwardPriceMemberByDingYou(Hashtable hs);
         #endregion
